The two game-start bomb skills, vertical and horizontal, each carry their own full copy of the same chance roll, block-count check and fail-count bookkeeping. Keep that rule in one place so the two skills cannot drift apart, with no change to how either behaves in play.

SkillStartChangeBlockVerticalBomb and SkillStartChangeBlockHorizontalBomb do the same work. Each computes resultValue from the fail count, rolls Random.Range(0, 100), requires _skillValue2 to be no larger than GetFirmNormalBlockCount, and then either places bombs and zeroes skillFailCount or increments it. Spacing aside, the only difference is the value passed to ProcessSkillBomb: EN_DOL.BOMB_VERT or EN_DOL.BOMB_HORZ. Someone who adjusts the odds or the block requirement in one copy can easily forget the other, and the horizontal skill's comment, which says it is the same as the vertical one, would quietly become false.

I let one private method hold the rule and take the bomb type as a parameter, while both existing methods become single calls into it. Having the horizontal method call the vertical one with an extra argument would also remove the copy, but the name would then mislead. Keeping the two named methods means whatever invokes them needs no change, and their existing comments stay true. EN_DOL is probably an enum, so it serves directly as the parameter type.

Take resultValue 30, _skillValue2 2 and five firm normal blocks. A roll of 29 satisfies rRand <= resultValue-1, so today the horizontal method places two BOMB_HORZ bombs and resets the fail count; a roll of 30 misses and adds one to it. With the shared method the same rolls give the same outcomes, because the condition is untouched and only the type is passed in. A roll of 10 with a single firm normal block is still a miss, since 2 <= 1 is false.

The order of operations matters as well: there is still exactly one Random.Range call per attempt, and the block count is still consulted only after the roll succeeds. A test should pin down, for both directions, the bomb type and amount handed to ProcessSkillBomb on a hit, the reset to zero, and the increment both on a failed roll and when there are too few blocks.

@@ -322,12 +322,20 @@
 	/// </summary>
 	private static void SkillStartChangeBlockVerticalBomb (int _skillValue1, int _skillValue2)
 	{
+		SkillStartChangeBlockBomb (EN_DOL.BOMB_VERT, _skillValue1, _skillValue2);
+	}
+
+	/// <summary>
+	/// Shared roll for both start bomb skills; _bombType picks which kind of bomb is placed.
+	/// </summary>
+	private static void SkillStartChangeBlockBomb (EN_DOL _bombType, int _skillValue1, int _skillValue2)
+	{
 		int resultValue = FinalSkillValue (_skillValue1, GlobalDataManager.skillFailCount, charInfoData.skillprobvalue, charInfoData.skillprobstep);
 		GameManager gm = GameManager.instance;
 		int rRand = Random.Range(0, 100);
 		if (rRand <= resultValue-1 && _skillValue2 <= gm.board.GetFirmNormalBlockCount()) 
 		{
-			gm.ProcessSkillBomb (EN_DOL.BOMB_VERT, _skillValue2);
+			gm.ProcessSkillBomb (_bombType, _skillValue2);
 			GlobalDataManager.skillFailCount = 0;
 		}
 		else
@@ -341,18 +349,7 @@
     /// </summary>
     private static void SkillStartChangeBlockHorizontalBomb(int _skillValue1, int _skillValue2)
     {
-        int resultValue = FinalSkillValue(_skillValue1, GlobalDataManager.skillFailCount, charInfoData.skillprobvalue, charInfoData.skillprobstep);
-        GameManager gm = GameManager.instance;
-        int rRand = Random.Range(0, 100);
-        if (rRand <= resultValue - 1 && _skillValue2 <= gm.board.GetFirmNormalBlockCount())
-        {
-            gm.ProcessSkillBomb(EN_DOL.BOMB_HORZ, _skillValue2);
-            GlobalDataManager.skillFailCount = 0;
-        }
-        else
-        {
-            GlobalDataManager.skillFailCount++;
-        }
+        SkillStartChangeBlockBomb(EN_DOL.BOMB_HORZ, _skillValue1, _skillValue2);
     }
 
 
